The till locks itself after five minutes without a click or key, and again once the deadline set after a kitchen send passes. Neither lock is announced: staff in the middle of taking an order find the till suddenly locked and have to enter their PIN again without knowing why. The view model should report how long is left before the till locks itself, and give a short warning text in the last half-minute, so the window can show a countdown. While the till is locked there is nothing to count down.

The POS part of the view model has two automatic locks. LockPosWhenIdle locks when the time since _lastActivity reaches PosIdleLockAfter, which is five minutes. CheckPostKitchenLock, which the window calls every second, locks once _postKitchenLockDeadline has passed. Both end in LockPos, which clears the deadline and calls SetPosSession(null). That raises change notifications for PosSession and IsPosUnlocked. At no point does the view model say how close a lock is, so the window has nothing to bind a warning to and the lock always comes as a surprise.

What is missing is a value the window can bind to. I want a TimeSpan? property, PosAutoLockIn, that gives the time left before whichever lock comes first. It is null while the till is locked. I also want a string property, PosAutoLockWarning, that is non-null only inside a short warning window. It gets its own constant, PosLockWarningBefore, set to thirty seconds and kept beside PosIdleLockAfter so both timings sit together. The property does the arithmetic and the string does the wording, so the window needs no converter to hide the warning most of the time: a null text simply collapses.

PosAutoLockIn is computed when read, not stored. The idle part is PosIdleLockAfter minus (now − _lastActivity). This is the same quantity LockPosWhenIdle compares, and I am relying on _lastActivity being a plain DateTimeOffset, as that subtraction suggests. If a kitchen deadline is pending and deadline − now is smaller, that value wins. The result is clamped at zero. The idle lock is applied from MaintenanceAsync, which probably runs less often than once a second, so the real lock can trail the moment the countdown reaches zero. A negative "locks in −3 s" would look broken, while "0 с" for a moment is harmless.

Something has to tell bindings that the value moved, since time passing raises no notification by itself. The natural heartbeat is CheckPostKitchenLock, which the window already calls every second. A separate timer for the countdown would duplicate the tick the window already runs. So CheckPostKitchenLock first raises the two new notifications and only then does its deadline check, and its summary changes to say it also refreshes the countdown. SetPosSession raises them too, because unlocking or locking turns the countdown on or off, and LockPos and UnlockPosAsync already pass through it. Both new notifications go through a small helper, so the two call sites cannot drift apart.

For the wording, the warning reads "Касса заблокируется через N с", in Russian like the other messages here. N is the remaining seconds rounded up with Math.Ceiling, so 29.2 seconds shows as 30 and the number never reads 0 while time is still left. The condition is left <= PosLockWarningBefore, so the text appears at exactly thirty seconds as well.

Here are two examples. The till is unlocked, the last activity was 4 minutes 45 seconds ago, and no kitchen deadline is set. Today the window can show nothing. With the new code PosAutoLockIn is 15 seconds and PosAutoLockWarning reads "Касса заблокируется через 15 с". In the second case the last activity was one minute ago and a kitchen deadline lies 10 seconds ahead. The idle part is 4 minutes, so the deadline wins: PosAutoLockIn is 10 seconds and the warning appears, correctly, because the kitchen lock comes first. Once the till is locked, both properties are null.

Nothing changes for existing callers. UnlockPosAsync, LockPos, CheckPostKitchenLock and IsPosUnlocked behave as before. CheckPostKitchenLock only raises two extra property-change events before its unchanged check. No lock happens earlier or later than it does today; the new properties only read state. The window can bind the warning next to the PIN area. That binding lives outside the view model and is not part of this change.

One edge case: while the till is locked, CheckPostKitchenLock still raises the notifications every second. That costs almost nothing, and the getters return null straight away because IsPosUnlocked is false. Another: an activity in the window probably updates _lastActivity, and the next tick then pushes the countdown back up and clears the warning. That is the intended effect of touching the till.

A test should pin down that PosAutoLockIn and PosAutoLockWarning are null before unlocking and again after LockPos. Right after a successful UnlockPosAsync("1111"), PosAutoLockIn should be positive and no more than five minutes, and the warning should be null because the idle time is far from the threshold. If the test setup lets a kitchen send set the deadline, a further case can check that the countdown then follows the deadline, not the idle limit.

@@ -6,6 +6,8 @@
 {
     /// <summary>The till locks itself after this long without a click or key.</summary>
     private static readonly TimeSpan PosIdleLockAfter = TimeSpan.FromMinutes(5);
+    /// <summary>The lock warning is shown once the till is this close to locking itself.</summary>
+    private static readonly TimeSpan PosLockWarningBefore = TimeSpan.FromSeconds(30);
     private DateTimeOffset? _postKitchenLockDeadline;
 
     /// <summary>Staff of the current location and register, reloaded with the bootstrap.</summary>
@@ -15,6 +17,28 @@
     /// <summary>The staff member who unlocked the till; null while it is locked.</summary>
     public PosSession? PosSession { get; private set; }
     public bool IsPosUnlocked => PosSession is not null;
+
+    /// <summary>
+    /// Time left before the till locks itself, by idleness or by the deadline after a kitchen send,
+    /// whichever comes first; null while it is locked.
+    /// </summary>
+    public TimeSpan? PosAutoLockIn
+    {
+        get
+        {
+            if (!IsPosUnlocked) return null;
+            var now = DateTimeOffset.Now;
+            var left = PosIdleLockAfter - (now - _lastActivity);
+            if (_postKitchenLockDeadline is { } deadline && deadline - now < left) left = deadline - now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+    }
+
+    /// <summary>The warning shown in the last seconds before the till locks itself; null otherwise.</summary>
+    public string? PosAutoLockWarning =>
+        PosAutoLockIn is { } left && left <= PosLockWarningBefore
+            ? $"Касса заблокируется через {Math.Ceiling(left.TotalSeconds):0} с"
+            : null;
 
     /// <summary>
     /// Signs the chosen staff member in with the PIN; a refused PIN leaves the till locked with the
@@ -47,9 +71,13 @@
         SetPosSession(null);
     }
 
-    /// <summary>Called by the window every second: once the deadline set after a kitchen send has passed, the till locks.</summary>
+    /// <summary>
+    /// Called by the window every second: refreshes the lock countdown and, once the deadline set after
+    /// a kitchen send has passed, locks the till.
+    /// </summary>
     public void CheckPostKitchenLock()
     {
+        NotifyPosAutoLock();
         if (_postKitchenLockDeadline is not { } deadline || DateTimeOffset.Now < deadline) return;
         _postKitchenLockDeadline = null;
         LockPos();
@@ -75,5 +103,12 @@
         PosSession = session;
         OnPropertyChanged(nameof(PosSession));
         OnPropertyChanged(nameof(IsPosUnlocked));
+        NotifyPosAutoLock();
+    }
+
+    private void NotifyPosAutoLock()
+    {
+        OnPropertyChanged(nameof(PosAutoLockIn));
+        OnPropertyChanged(nameof(PosAutoLockWarning));
     }
 }
